A Modbus sensor entry keeps its last live value and validity flag after its address, register, command, type, length or conversion changes, so the row shows a reading that belongs to a different sensor setup. Control replies that arrive before the device has the new settings put the old sensor's value back. Changing what an entry polls should drop its reading at once, and the entry should take no live value until its settings are written to the device, read back from it, or returned to what it polls. Respelling a number, such as 01 for 1, must not count.

A ModbusParam holds two sorts of data side by side. The settings addr, reg, cmd, type, len and conv say what the device should poll, and isValid and lastVal say what came back. Today all of them are plain auto-properties, so nothing connects the second group to the first. Assigning a new addr leaves isValid and lastVal exactly as they were.

That matters because the settings screen reads isValid per row to decide how to treat it, and it also assigns conv and type itself in some cases. A row retargeted from one sensor to another therefore goes on presenting the first sensor's value as a good reading of the second. Someone commissioning a sensor relies on that value to tell whether the address and register are right, so a leftover reading is worse than an empty one.

Take an entry with addr "5", isValid true and lastVal "1A". Under the present code, setting addr to "7" leaves true and "1A" in place. Under the new code the setter sees that "5" and "7" are different numbers, sets isValid to false and lastVal to an empty string, and the row has no reading until a trustworthy one arrives.

The length makes it worse. CommandParamsWork takes a reply only when lenTotal is 32 or less, and PArseModbusControl only when it is above 32. If lenTotal goes from 16 to 40, the short reply stops applying, and the old value stays until a long reply comes. The long command carries a minimum module version of 3 and a device filter, so on other hardware that reply probably never comes and the old value would stay for good. Clearing in the setter covers this without touching the threshold.

Clearing alone is not enough, though. Between the moment the user types "7" and the moment the settings are written, the device still polls sensor 5. A control reply in that window passes the lenTotal check and puts sensor 5's value straight back on the row. So the entry also has to know which settings the device is working from, and refuse live values while its own settings differ.

There are two places where the entry learns that. One is the GetParse branch of CommandWork, once the reply's fields have been taken over. The other is the SET branch, where the string for the device is built. I record the settings at both points through RememberPolled, and both control methods ask IsPolledAsShown before they accept anything. For the entry above, a short reply arriving after "7" is typed is ignored, building the set string records 7, and the next short reply is taken.

I consider a simple flag that goes false on any change and true on a read or write. It is smaller, but a user who types "7" and then restores "5" would be left without live values although the device never stopped polling 5. Keeping the recorded settings and comparing them handles that: the reading is dropped on the first change, and the next reply after the restoration is accepted.

An entry that has never been read or written in this session has nothing recorded. I treat that as unknown and accept replies, as happens now, because blocking there could silence entries filled from some other source. The new rule only bites once there is a known device state to disagree with.

Comparison of addr and reg needs care, since they are text. The parser assigns reg and then strips its zeros, and SET pads both numbers, so "1" and "01" mean the same thing. NormalizeNumber strips leading zeros and upper-cases, which makes "01" equal to "1" and "0a" equal to "A", and makes null, "" and "0" alike. That last equality is right here because an empty number is padded to zeros when sent. The setter still stores the text as given; only the decision to drop the reading uses the normalised form. It also means a repeated read of unchanged settings passes through its intermediate spellings without blanking the value.

I do not convert between hex and decimal in that comparison. If the number format setting changes and the entry is read again, the text may change for the same register, for instance "1A" to "26". The reading is then dropped once and comes back with the next control reply, which I find acceptable. Calling the conversion from a property setter would tie plain assignment to dd.Instance, and I would rather not have grid binding depend on that.

Status replies leave len alone, so they cannot confirm it. If the user raises len and a status reply then arrives, recording the current len would wrongly mark it as known to the device. RememberPolled therefore keeps the earlier recorded length for a status reply, unless nothing has been recorded yet. A field that fails to parse keeps its old value and is recorded as it stands, so in that odd case the entry behaves much as it does today.

Recording in SET happens when the string is built, not when the device acknowledges it. If the write fails, the entry accepts replies from the old sensor again, which is no worse than now. It still has to be checked that the write path calls SET on the same object the grid shows; if it worked on a separate copy, the shown row would wait for the next read before taking values.

When dropping the reading I set lastVal to an empty string, not null, and only if it holds something. CommandParamsWork calls TrimStart on the value after parsing, so a null put there by a setter would add a way to fail. A fresh entry keeps its null. Saved or copied entries should also survive, since isValid and lastVal are declared after the settings and a property-by-property copy probably assigns them last; that order is worth keeping. I leave typeAct alone because none of this code writes it.

Tests should pin a handful of cases: each of the six setters clears a valid reading when given a different value; "01" over "1" clears nothing; after a parsed reply with addr 5, typing "7" makes both control methods ignore replies, and either building the set string or restoring "5" makes the matching one accept them again. One more should raise len, feed a status reply and check that live values remain blocked. The set string itself must come out identical for the same fields, since the device depends on it.

@@ -6,6 +6,10 @@
  * less and PArseModbusControl handles larger ones, so only one of the two control replies ever
  * updates isValid and lastVal. Address and register are converted between hex and decimal when the
  * formatHEX setting on dd.Instance equals 2.
+ *
+ * isValid and lastVal belong to the settings they were read with. Changing a setting drops them,
+ * and control replies are ignored while the entry differs from what the device was last known to
+ * poll. Reading the entry from the device or building its set string records that state.
  */
 using GSMConf.Domain;
 using GSMConf.Domain.Command;
@@ -52,23 +56,98 @@
     {
         public string nmb { get; set; }
 
-        public string addr { get; set; }
-
-        public string reg { get; set; }
-
-        public ModbusCommands cmd { get; set; }
-
-        public GenericParamType type { get; set; }
-
-        public int len { get; set; }
-
-        public ModbusConvTypes conv { get; set; }
+        public string addr
+        {
+            get
+            {
+                return _addr;
+            }
+            set
+            {
+                ChangeNumberText(ref _addr, value);
+            }
+        }
+
+        public string reg
+        {
+            get
+            {
+                return _reg;
+            }
+            set
+            {
+                ChangeNumberText(ref _reg, value);
+            }
+        }
+
+        public ModbusCommands cmd
+        {
+            get
+            {
+                return _cmd;
+            }
+            set
+            {
+                ChangeSetting(ref _cmd, value);
+            }
+        }
+
+        public GenericParamType type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                ChangeSetting(ref _type, value);
+            }
+        }
+
+        public int len
+        {
+            get
+            {
+                return _len;
+            }
+            set
+            {
+                ChangeSetting(ref _len, value);
+            }
+        }
+
+        public ModbusConvTypes conv
+        {
+            get
+            {
+                return _conv;
+            }
+            set
+            {
+                ChangeSetting(ref _conv, value);
+            }
+        }
 
         public bool isValid { get; set; }
 
         public GenericParamType typeAct { get; set; }
 
+        /// <summary>
+        /// Last live value. It is emptied, and isValid is reset, when a polling setting changes.
+        /// </summary>
         public string lastVal { get; set; }
+
+        private string _addr;
+        private string _reg;
+        private ModbusCommands _cmd;
+        private GenericParamType _type;
+        private int _len;
+        private ModbusConvTypes _conv;
+
+        // Settings the device was last known to poll. polledTarget is null until the entry has
+        // been read from the device or its set string has been built.
+        private string polledTarget;
+        private int polledLen;
 
         /// <summary>
         /// Length used to pick the control command. Command codes above 2 multiply len by 8. For
@@ -86,6 +165,74 @@
 
                 return len;
             }
+        }
+
+        // "01" and "1", or "0a" and "A", are the same number. An empty text equals zero because
+        // both are sent as zeros.
+        private static string NormalizeNumber(string text)
+        {
+            return (text ?? "").TrimStart('0').ToUpperInvariant();
+        }
+
+        private void ChangeNumberText(ref string field, string value)
+        {
+            bool isSame = NormalizeNumber(field) == NormalizeNumber(value);
+            field = value;
+            if (!isSame)
+            {
+                DropReading();
+            }
+        }
+
+        private void ChangeSetting<T>(ref T field, T value) where T : struct
+        {
+            bool isSame = field.Equals(value);
+            field = value;
+            if (!isSame)
+            {
+                DropReading();
+            }
+        }
+
+        private void DropReading()
+        {
+            isValid = false;
+            // Empty, not null: CommandParamsWork trims this text after parsing a reply.
+            if (!string.IsNullOrEmpty(lastVal))
+            {
+                lastVal = "";
+            }
+        }
+
+        private string DescribeTarget()
+        {
+            return string.Format("{0},{1},{2},{3},{4}",
+                NormalizeNumber(_addr),
+                NormalizeNumber(_reg),
+                (int)_cmd,
+                (int)_type,
+                (int)_conv);
+        }
+
+        /// <summary>
+        /// Records the current settings as the ones the device polls. With keepLen the length
+        /// recorded earlier stays, if there is one.
+        /// </summary>
+        private void RememberPolled(bool keepLen)
+        {
+            if (!keepLen || polledTarget is null)
+            {
+                polledLen = _len;
+            }
+            polledTarget = DescribeTarget();
+        }
+
+        /// <summary>
+        /// False only when the entry is known to differ from what the device polls.
+        /// </summary>
+        private bool IsPolledAsShown()
+        {
+            return polledTarget is null || (polledLen == _len && polledTarget == DescribeTarget());
         }
 
         [CommandId("MODBUSSENLONGADAPTIVE<id>", CmdIndexMinLen = 3, ConfModuleMinVer = 3, Filter = TypeDevevice.ST_FM07)]
@@ -137,6 +284,9 @@
                             {
                                 this.conv = Enum.IsDefined(typeof(ModbusConvTypes), convOut) ? (ModbusConvTypes)convOut : default(ModbusConvTypes);
                             }
+
+                            // A status reply leaves len alone, so it cannot confirm it either.
+                            RememberPolled(isStatusCmd);
                         }
                     }
                     break;
@@ -164,6 +314,9 @@
                         MyconvertedNumReg = MyconvertedNumReg.Insert(0, "0".Repeat(4 - MyconvertedNumReg.Length));
 
                     }
+
+                    // From here on the device is expected to poll these settings.
+                    RememberPolled(false);
 
                     // Command, type and conversion are written as uppercase hex without padding,
                     // while len stays decimal. This matches how GetParse reads the same fields
@@ -190,7 +343,9 @@
                 case CommandWorkActions.GetParse:
                     // Entries whose lenTotal is above 32 skip this reply and take their value from
                     // PArseModbusControl.
-                    if (reply is not null && this.lenTotal <= 32)
+                    // Entries that differ from what the device polls skip it too, because the
+                    // value would belong to the former settings.
+                    if (reply is not null && this.lenTotal <= 32 && IsPolledAsShown())
                     {
                         var val = this.lastVal;
                         // The current lastVal goes in by ref. ParseControlReply returns the
@@ -213,7 +368,8 @@
             switch (action)
             {
                 case CommandWorkActions.GetParse:
-                    if (reply is not null && this.lenTotal > 32)
+                    // As in CommandParamsWork, a reply for former settings is ignored.
+                    if (reply is not null && this.lenTotal > 32 && IsPolledAsShown())
                     {
                         var parts = reply.reply.Split(',');
                         // The first field is the validity flag. When it is "1", the remaining
